The device environment reads the Windows version during its operating system query, but callers only get the coarse operating system type. Make the version string itself available read-only, empty when it could not be read, so diagnostics and support can tell exactly which build a host runs. Existing values must stay the same.

The operating system query already takes the Version value from WMI, but it keeps it only in the local strVersion. There it helps correct the 2019 type to the 2021 one, and then it is gone. The only thing that outlives the query is m_operatingSystem, exposed through the OperatingSystem property. An enum value names a family of installations, not a build, so anyone who wants the actual build has to ask WMI again, even though this class exists to collect such facts once.

I want to keep the string in a field next to m_operatingSystem and expose it through a getter shaped like its neighbours. The best point to store it is directly after strVersion is assigned. The type correction comes after that, so the value is safe whichever way the rest of the loop goes. Storing it after the loop would also work on a clean run, but a later exception would then lose a version that had already been read. Extending OperatingSystemType with more members is the other route, but it would change what the existing property returns and would need another member for every new build.

Take a host whose caption maps to the 2019 type and whose Version is "10.0.19044". Today the type is changed to 2021 and the string is dropped; afterwards the type is still changed to 2021 and the new property returns "10.0.19044". With Version "10.0.17763" the type stays at 2019, and the property returns "10.0.17763", which no caller can get from this class now.

If Version is null, or the query fails before reaching it, the field keeps its initial empty string. I prefer that to a made-up version number, which could pass for a real one, and the property comment should say so. Callers that read UUID, VariantID or MonitorWallSoftwareVersionUint32 are unaffected. A test should pin down that the string matches what WMI reports, that a missing value gives an empty string rather than null, and that the 2019 to 2021 correction still happens.

@@ -29,6 +29,10 @@
 		protected string m_firmwareVersion = "";
 		protected MonitorWallSoftwareVersion m_monitorWallSoftwareVersion = null;
 		protected OperatingSystemType m_operatingSystem = OperatingSystemType.Undefined;
+		/// <summary>
+		/// Version string as reported by WMI. Stays empty if it could not be read.
+		/// </summary>
+		protected string m_operatingSystemVersion = "";
 		protected bool m_tpmAvailable = false;
 		/// <summary>
 		/// The constructor always overwrites this and m_variantID, and failed reads leave 0.
@@ -299,6 +303,8 @@
 					if (operatingSystem["Version"] != null)
 					{
 						strVersion = operatingSystem["Version"].ToString();
+						// Stored at once, so the version is kept however the loop ends.
+						m_operatingSystemVersion = strVersion;
 						// Example: caption "Microsoft Windows 10 IoT Enterprise LTSC" with Version
 						// "10.0.19044" first maps to 2019, and this step changes it to 2021.
 						if (m_operatingSystem == OperatingSystemType.Win10IoTEnterpriseLTSC2019x64)
@@ -500,6 +506,16 @@
 			get { return m_monitorWallSoftwareVersion.Uint32RcpFormat; }
 		}
 
+		/// <summary>
+		/// Full Windows version including the build number, for example "10.0.19044". Unlike
+		/// OperatingSystem it also tells apart builds that share one type. Empty if the version
+		/// could not be read.
+		/// </summary>
+		public String OperatingSystemVersion
+		{
+			get { return m_operatingSystemVersion; }
+		}
+
 		public OperatingSystemType OperatingSystem
 		{
 			get { return m_operatingSystem; }
